The share tests cover a missing app only for Twitter, with LINE installed, and a refused permission only as a dead end. Three things go unchecked. With no app installed at all, every one of the five buttons should show the "no app" dialog and post nothing. A refusal should not be remembered, so the next tap asks again, posts once it is allowed, and pays the coins then. The card view should still return to the gacha after a share that ended in the "no app" dialog. All three are paths a real player hits and a regression could quietly break.

Three tests exercise sharing today. The first walks every button with all apps present and permission granted. The second leaves only LINE in packages.list and checks that the Twitter tap ends in the "没有安装相应的软件，无法投稿分享。" dialog without asking for WRITE_EXTERNAL_STORAGE. The third denies the permission and checks for the refusal dialog, no share line, no image.png, unchanged coins and a working back button.

The gaps follow from what each test leaves out. The missing-app path is pinned only for the Twitter button. Facebook, LINE, Weibo and WeChat each post to their own package (com.facebook.katana, jp.naver.line.android, com.sina.weibo, com.tencent.mm). Each of them probably runs its own installed-app check before the permission request, and nothing shows that any of those checks works.

The refusal test never taps a share button again after the OK on the refusal dialog; it only taps back to the gacha. Nothing shows whether the player can still share afterwards. It also does not show whether the game remembers the "Deny" and never asks again, which would lock the feature for good. And the missing-app test ends without a show or a back tap, so it never checks that the card view still leaves to the gacha after the dialog.

I want one table of the five buttons and their packages, as a static array of (Button, App) tuples next to Shared and Line. With it, a test can build its script from the buttons and check each package in a loop instead of writing the five names out again. I leave the first test's own foreach over three package strings as it is. It checks a different text for those apps than for Twitter and Facebook, so the table does not fit it directly.

The card title regex is the other shared piece. The first test pulls the title from the text_title label between the colour tags, and the new deny-then-allow test needs the same title for its expected share text. So the match moves into a small Title(log) helper, and its comment moves with it. The first test then calls Title(log) and asserts exactly what it asserts today.

The new no-app test writes an empty packages.list. This follows the LINE-only test's reading: the file lists what is installed, so empty means nothing is. The script taps each button, lets five frames pass and taps OK, then shows the screen, taps button_back and shows again.

The test then asserts the following:
- The dialog line appears exactly Buttons.Length times, which is five.
- No package name appears anywhere in the log.
- WRITE_EXTERNAL_STORAGE never appears, since no permission is asked when the app is missing.
- No "[phone] share to" line is logged and no image.png is written.
- The coins on the first screen equal the coins on the screen after the WeChat tap.
- The back tap reaches the gacha's button_start.

For one button, say button_weibo, today's suite shows nothing at all. With this test, the log must carry one "no app" dialog for it and must never mention com.sina.weibo.

The deny-then-allow test runs the refusal, OK and show, then taps Twitter again and taps Allow. It takes the log after "tap OK", cuts from the second "> tap button_twitter" up to "> tap Allow", and requires WRITE_EXTERNAL_STORAGE there. This proves the second tap asks afresh and does not fail silently. A game that remembered the refusal would show the refusal dialog again, or nothing, and this assertion would fail.

The same test then requires the following:
- Exactly one Twitter share line, so nothing was posted on the refused attempt.
- The usual ending, the card title plus the share text.
- A non-empty image.png.
- Unchanged coins between the opening screen and the screen after the refusal.
- The opening coins plus Value("TwitterPostPt") on the screen after the Allow.

This pins the daily reward to the share that actually happened.

The LINE-only test gets a show, a button_back tap, ten frames and another show appended after its Allow. It then asserts that the gacha's button_start is on screen after the back tap. Its existing check, that the LINE share line appears after "tap Allow", still holds, because After returns everything that follows. No existing assertion is loosened, and the helpers Data, Screen, After, Coins and Value are used the way the file already uses them.

@@ -19,6 +19,12 @@
 	/// </summary>
 	static string Shared(string app, string data) => "[phone] share to " + app + ": picture " + Path.Combine(data, "files", "image.png") + " (";
 	static string Line(string log, string start) => log.Split('\n').First(l => l.StartsWith(start));
+	// The card's title, from its label between the colour tags.
+	static string Title(string log) => Regex.Match(log, @"text_title: label ""\[FFFFFF\](.*?)\[-\]""").Groups[1].Value;
+	// Each share button and the app it posts to.
+	static readonly (string Button, string App)[] Buttons = {
+		("button_twitter", "com.twitter.android"), ("button_facebook", "com.facebook.katana"), ("button_line", "jp.naver.line.android"),
+		("button_weibo", "com.sina.weibo"), ("button_wechat", "com.tencent.mm") };
 
 	[Fact]
 	public void EachButtonPostsThePictureAndTextToItsAppAndTheCardViewWorksAfter()
@@ -29,8 +35,7 @@
 		string log = PlayerScript.Run(ToCard + "tap button_twitter\nframes 5\ntap Allow\nframes 70\nshow\n"
 			+ "tap button_facebook\nframes 15\ntap button_line\nframes 15\ntap button_weibo\nframes 15\ntap button_wechat\nframes 15\n"
 			+ "tap button_twitter\nframes 15\nshow\ntap button_back\nframes 10\nshow\n", data);
-		// The card's title, from its label between the colour tags.
-		string card = Regex.Match(log, @"text_title: label ""\[FFFFFF\](.*?)\[-\]""").Groups[1].Value;
+		string card = Title(log);
 		Assert.EndsWith(" bytes), text \"" + card + " " + Text + "\"", Line(log, Shared("com.twitter.android", data)));
 		// Facebook gets the store link instead of the text.
 		Assert.EndsWith(" bytes), text \"https://play.google.com/store/apps/details?id=com.example.collectionbook\"", Line(log, Shared("com.facebook.katana", data)));
@@ -54,13 +59,36 @@
 		Directory.CreateDirectory(data);
 		// The phone's installed apps: only LINE, so Twitter is missing.
 		File.WriteAllLines(Path.Combine(data, "packages.list"), new[] { "jp.naver.line.android" });
-		string log = PlayerScript.Run(ToCard + "tap button_twitter\nframes 5\ntap OK\nframes 5\ntap button_line\nframes 5\ntap Allow\nframes 15\n", data);
+		string log = PlayerScript.Run(ToCard + "tap button_twitter\nframes 5\ntap OK\nframes 5\ntap button_line\nframes 5\ntap Allow\nframes 15\n"
+			+ "show\ntap button_back\nframes 10\nshow\n", data);
 		string twitter = After(log, "tap button_twitter");
 		Assert.Contains("[phone] dialog \"没有安装相应的软件，无法投稿分享。\" [OK]", twitter.Substring(0, twitter.IndexOf("> tap OK")));
 		// No permission is asked for when the app is missing.
 		Assert.DoesNotContain("WRITE_EXTERNAL_STORAGE", twitter.Substring(0, twitter.IndexOf("> tap button_line")));
 		Assert.DoesNotContain("com.twitter.android", log);
 		Assert.Contains(Shared("jp.naver.line.android", data), After(log, "tap Allow"));
+		// The card view still goes back to the gacha after the no-app dialog.
+		Assert.Contains("Gacha/gacha_button/button_start", Screen(After(log, "tap button_back")));
+	}
+
+	[Fact]
+	public void WithNoAppInstalledEveryButtonShowsTheNoAppDialogAndTheCardViewWorksAfter()
+	{
+		string data = Data();
+		Directory.CreateDirectory(data);
+		// An empty list: none of the five apps is on the phone.
+		File.WriteAllLines(Path.Combine(data, "packages.list"), new string[0]);
+		string log = PlayerScript.Run(ToCard + string.Concat(Buttons.Select(b => "tap " + b.Button + "\nframes 5\ntap OK\nframes 5\n"))
+			+ "show\ntap button_back\nframes 10\nshow\n", data);
+		Assert.Equal(Buttons.Length, Regex.Matches(log, Regex.Escape("[phone] dialog \"没有安装相应的软件，无法投稿分享。\" [OK]")).Count);
+		foreach (var b in Buttons)
+			Assert.DoesNotContain(b.App, log);
+		Assert.DoesNotContain("WRITE_EXTERNAL_STORAGE", log);
+		Assert.DoesNotContain("[phone] share to", log);
+		Assert.False(File.Exists(Path.Combine(data, "files", "image.png")));
+		// A share that never happens pays nothing.
+		Assert.Equal(Coins(Screen(log)), Coins(Screen(After(log, "tap button_wechat"))));
+		Assert.Contains("Gacha/gacha_button/button_start", Screen(After(log, "tap button_back")));
 	}
 
 	[Fact]
@@ -75,4 +103,22 @@
 		Assert.Equal(Coins(Screen(log)), Coins(Screen(After(log, "tap OK"))));
 		Assert.Contains("Gacha/gacha_button/button_start", Screen(After(log, "tap button_back")));
 	}
+
+	[Fact]
+	public void AfterARefusalTheNextTapAsksAgainAndAllowingShares()
+	{
+		string data = Data();
+		string log = PlayerScript.Run(ToCard + "tap button_twitter\nframes 5\ntap Deny\nframes 5\ntap OK\nframes 5\nshow\n"
+			+ "tap button_twitter\nframes 5\ntap Allow\nframes 70\nshow\n", data);
+		string refused = After(log, "tap OK");
+		string second = refused.Substring(refused.IndexOf("> tap button_twitter"));
+		// The refusal is not remembered: the second tap asks for the permission again.
+		Assert.Contains("WRITE_EXTERNAL_STORAGE", second.Substring(0, second.IndexOf("> tap Allow")));
+		Assert.EndsWith(" bytes), text \"" + Title(log) + " " + Text + "\"", Line(log, Shared("com.twitter.android", data)));
+		Assert.Equal(1, Regex.Matches(log, Regex.Escape(Shared("com.twitter.android", data))).Count);
+		Assert.True(new FileInfo(Path.Combine(data, "files", "image.png")).Length > 0);
+		// The coins come with the post that went through, not with the refused one.
+		Assert.Equal(Coins(Screen(log)), Coins(Screen(refused)));
+		Assert.Equal(Coins(Screen(log)) + Value("TwitterPostPt"), Coins(Screen(After(log, "tap Allow"))));
+	}
 }
